The test scene can only ask whether a text has appeared anywhere in the console since the test began. A test therefore cannot wait for an alert to come a second time, cannot check that messages came in a given order, and cannot tell a new message from one that was already there before a click. It also cannot say that a text must not appear after some step, or how often it appeared. The scene should let tests read the console onward from where they last read it, and count occurrences, while `Shown` keeps working as it does today.

The scene sends the console to a synchronized writer over a static `StringBuilder`, and the constructor clears it, so `Output` holds everything printed since the test began. `Shown(text, ms)` runs frames through `RunUntil` until `Output.Contains(text)` holds, or until `ms` has passed. That is the only way a test can wait on what the player sees. It is a question about the whole console at once, and it has no sense of before and after.

That causes real gaps. If a test clicks a retry button and expects the same alert to come again, `Shown` returns true before any frame runs, because the first alert is still in the buffer. Nothing was waited for. Say the console holds "网络异常\n" from the first attempt. After the click, `Shown("网络异常")` is true before the retry has even begun, so the test passes whether or not the retry happened. An order check has the same problem. `Shown("a")` followed by `Shown("b")` passes even if "b" was printed long before "a".

The opposite question, "this must not show up", can already be asked only in a raw way. The update manager tests call `Assert.False(RunUntil(() => ..., 5500))`. For a console text that would mean writing `Output.Contains` by hand, and again it counts anything already printed. A test cannot say "from now on the second alert must not come" without that text being absent from the whole buffer.

What I want is a read position per test: an index into the console up to which the test has consumed output. `ShownNext(text, ms)` waits until `text` appears at or after that position, then moves the position to just past the match. Calling it twice with the same text then needs two separate occurrences. Chaining it over several texts checks their order. A `MarkRead()` moves the position to the current end of the console, so a test can say "ignore everything so far, the next step starts here". An `Unread` property returns the part after the position. `NotShown(text, ms)` runs frames for the given time and reports whether `text` stayed out of the unread part.

I keep the position as an instance field, `_read`, and not as a static like `output`. xUnit builds a fresh instance of the test class for each test, so the field starts at zero every time, and that matches the buffer being cleared in the constructor. A static cursor would need its own reset and would tie unrelated tests together for no gain. So the constructor needs no change. `Unread`, `MarkRead`, `ShownNext`, `ShownInOrder` and `NotShown` are instance members. The existing helpers stay static, and callers that use them do not change.

Another option is to make `Shown` itself consume what it matches. I reject that. Existing tests call `Shown("--->进入游戏")` and `Shown("检测到新版本更新，总大小为1.2MB")`, and some of them probably check a text that an earlier `Shown` already matched, or check texts in an order other than the one printed. Consuming would quietly turn passing checks into failures or timeouts. `Shown` stays as it is, and its new summary says plainly that it looks at the whole console and reads nothing. The new methods are the ones that move the position.

For `ShownNext` the waiting goes through `RunUntil`, so frames keep running in the same way and with the same 10-second default. The condition is `Output.IndexOf(text, _read, StringComparison.Ordinal) >= 0`. Ordinal matches what `string.Contains` does in `Shown`, so the two helpers agree on what counts as a match. The lambda stores the index it found in a local. `RunUntil` evaluates `done()` once more after the loop, so the local always holds the result of that last evaluation, and that is the value `RunUntil` returns. I then advance `_read` to `at + text.Length` only on success. A failed wait leaves the position where it was, so a test that checks for a failure and then looks at `Unread` still sees everything after the last match.

The start index passed to `IndexOf` must not be past the end of the string. Output only grows during a test, and `_read` is only set to a match end or to `Output.Length`, so `_read` can never go past the current length. `Unread` still guards with `_read < text.Length` and returns `string.Empty` otherwise. Being defensive there costs nothing.

`ShownInOrder(ms, texts)` walks the texts with `ShownNext`. It shares one overall deadline measured by a `Stopwatch`, which the file already uses in `RunUntil`. Giving each text the full `ms` would let a chain of five take five times as long as the test asked for. When the budget is spent, the remaining call gets zero. With zero, `RunUntil`'s loop condition `watch.ElapsedMilliseconds < ms` fails at once, so no frames run and only the current console is checked. That is the right answer for "is it already there". The method stops at the first text that does not come and returns false.

`NotShown` takes `ms` with no default on purpose. A negative check that passes runs for its full time, and the test should say how long it is willing to watch. It returns `!RunUntil(() => Unread.Contains(text), ms)`, so it ends early as soon as the text appears and reports false.

`Times(text)` counts non-overlapping ordinal occurrences in the whole console. It can be static like `Output`. A test can then pin down "the alert came exactly once" after a run. Counting needs care with an empty text: `IndexOf` of an empty string returns the start index, and stepping by `text.Length` would then never move. So `Times` rejects a null or empty text with an `ArgumentException` instead of looping forever. For a console of "retry\nretry\nok\n", `Times("retry")` gives 2 and `Times("ok")` gives 1.

Here is the retry example again with the new members. The console holds "网络异常\n". The test calls `MarkRead()`, which sets `_read` to 5, the length of the four characters and the newline. It then clicks retry and calls `ShownNext("网络异常")`. At first `IndexOf(..., 5)` returns -1, so frames keep running until the second alert is printed at index 5. The method returns true and leaves `_read` at 9. `Shown` on the same console returns true at once, as it always has. A second example: the console gets "b\na\n". `ShownInOrder(1000, "a", "b")` finds "a" at 2 and moves to 3, finds no "b" after it, waits out the budget and returns false. Two `Shown` calls would have said yes.

The tests I would write against this: one where an alert is shown, a button is clicked and `ShownNext` must wait for the second alert; one where `ShownInOrder` fails for reversed texts; one where `NotShown` holds after `MarkRead` even though the text is earlier in the console; and one where `Times` counts two occurrences. The class summary also has to say that the console can be read from where the test left off, not only as a whole, and the new field gets a short comment saying what the position means.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Each test starts from the scene that the player makes (a UIRoot canvas, Android on Wi-Fi) and
 /// runs the stand-in's frames itself; the console, where the stand-in shows what a player sees, is
-/// read back.
+/// read back, either as a whole or from where the test last read it, so that a text that comes
+/// again or a chain of texts in order can be told apart from what came before.
 /// </summary>
 public abstract class Scene : IDisposable
 {
@@ -26,6 +27,8 @@
     protected readonly string url = SystemConfig.GetSysCfg("UpdateUrl").Replace("/check", "/");
     static readonly FieldInfo sysCfg = typeof(SystemConfig).GetField("_sysCfg", BindingFlags.NonPublic | BindingFlags.Static);
     Server _server;
+    // how far into the console ShownNext and MarkRead have read
+    int _read;
 
     static Scene()
     {
@@ -116,6 +119,38 @@
         }
     }
 
+    /// <summary>What the console got after the part that the test has read.</summary>
+    protected string Unread
+    {
+        get
+        {
+            string text = Output;
+            return _read < text.Length ? text.Substring(_read) : string.Empty;
+        }
+    }
+
+    /// <summary>Marks all that the console has got so far as read, as before a step whose texts the test waits for.</summary>
+    protected void MarkRead()
+    {
+        _read = Output.Length;
+    }
+
+    /// <summary>How many times text came to the console since the test began.</summary>
+    protected static int Times(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            throw new ArgumentException("text to count must not be empty", "text");
+        }
+        string all = Output;
+        int count = 0;
+        for (int at = all.IndexOf(text, StringComparison.Ordinal); at >= 0; at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
+
     protected static bool RunUntil(Func<bool> done, int ms = 10000)
     {
         Stopwatch watch = Stopwatch.StartNew();
@@ -127,9 +162,50 @@
         return done();
     }
 
+    /// <summary>Runs frames until text is anywhere in the console since the test began; it reads nothing.</summary>
     protected static bool Shown(string text, int ms = 10000)
     {
         return RunUntil(() => Output.Contains(text), ms);
+    }
+
+    /// <summary>
+    /// Runs frames until text comes after what was read, and reads up to its end, so that a text
+    /// shown again or a chain of texts in order can be waited for.
+    /// </summary>
+    protected bool ShownNext(string text, int ms = 10000)
+    {
+        int at = -1;
+        RunUntil(() => (at = Output.IndexOf(text, _read, StringComparison.Ordinal)) >= 0, ms);
+        if (at < 0)
+        {
+            return false;
+        }
+        _read = at + text.Length;
+        return true;
+    }
+
+    /// <summary>Runs frames until each text has come after the one before it, all within ms.</summary>
+    protected bool ShownInOrder(int ms, params string[] texts)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        foreach (string text in texts)
+        {
+            int left = ms - (int)watch.ElapsedMilliseconds;
+            if (!ShownNext(text, Math.Max(left, 0)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs frames for the whole of ms and tells whether text stayed away from the console after
+    /// what was read, for what the player must not see again.
+    /// </summary>
+    protected bool NotShown(string text, int ms)
+    {
+        return !RunUntil(() => Unread.Contains(text), ms);
     }
 
     protected static GameObject Child(string name)
